OperateManager takes the singleton's used entries only once, at construction, so review conditions recorded there later never reach it. Callers should be able to bring it up to date on request, without losing conditions already used, and learn whether anything changed, with the change flag raised if so.

OperateManager works on its own MarketReviewManager, and its used-dictionary is seeded from the singleton when the constructor runs. That is a one-time copy. Anything the singleton records afterwards stays there, and this object keeps the older picture for as long as it lives. RealDatabase builds the manager with new OperateManager(), and VirtualDatabase exposes it as Operate_Manager, so there is a natural object on which a caller can ask for a refresh.

I want to keep the two instances separate, since that separation is the stated design. Sharing one dictionary would undo it, and building a new OperateManager would discard whatever this one already holds. A method that pulls entries across on request fits better: construction behaves as it does today, and the caller chooses the moment.

The delicate part is a key both sides hold with different values. This instance can hold true where the singleton still has false, probably after saved data is parsed into it, so a plain overwrite could forget a used condition. I therefore add missing keys with the singleton's value and let an existing false become true, but never the reverse. Take a private {A:true, B:false} and a singleton {A:false, B:true, C:false}. Today the private side simply stays {A:true, B:false}; after a pull it is {A:true, B:true, C:false}, and the call returns true. A second pull straight after finds nothing to do and returns false.

The change flag goes up only when an entry really changed, and a pull that finds nothing leaves the flag as it was rather than clearing it, because an earlier change may still be waiting. Only the dictionary is involved; the popup flag is not carried over. The header comment describes seeding at construction alone, so it should mention the later route too. Tests should pin down the mixed example, the repeated call, a flag that is already true surviving an empty pull, and the singleton's own entries remaining untouched.

@@ -1,6 +1,7 @@
 /*
  * Keeps its own MarketReviewManager instance, separate from the singleton. The constructor seeds
- * that instance's used-dictionary from the singleton's entries. The class identifies itself as the
+ * that instance's used-dictionary from the singleton's entries, and PullFromSingleton carries over
+ * what the singleton records later. The class identifies itself as the
  * OPERATE instance manager and routes its change flag to that instance's FreshData. ToDictionary
  * and Parse use the same JSON keys as MarketReviewData but work on the private instance, and Parse
  * adds unknown keys instead of dropping them.
@@ -45,6 +46,31 @@
         // Reads and writes FreshData on the private instance, not on the singleton.
         set { marketReviewManager.FreshData = value; }
         get { return marketReviewManager.FreshData; }
+    }
+
+    /// <summary>
+    /// Carries over used entries the singleton has recorded since construction. Returns true, and
+    /// raises CHANGE_DATA, only when an entry here was added or became used.
+    /// </summary>
+    public bool PullFromSingleton()
+    {
+        var usedDictionary = marketReviewManager.MarketReviewUsedDictionary;
+        bool isChanged = false;
+        foreach (var objSelect in BaseManager<MarketReviewManager>.Instance.MarketReviewUsedDictionary)
+        {
+            // A condition already used here is never turned back to unused.
+            if (usedDictionary.ContainsKey(objSelect.Key) && (usedDictionary[objSelect.Key] || objSelect.Value == false))
+            {
+                continue;
+            }
+            usedDictionary[objSelect.Key] = objSelect.Value;
+            isChanged = true;
+        }
+        if (isChanged)
+        {
+            CHANGE_DATA = true;
+        }
+        return isChanged;
     }
 
     public override string ToString()
